The customs dispatch queries only honour a CUIT filter when it is typed as bare digits. A CUIT in its usual written form, such as 20-11111111-2, or one pasted with a leading space, goes to the database as it stands and most likely matches nothing. An empty CUIT is also sent as a value instead of meaning "no filter". Both the summary and the detail should treat the written and bare forms of a CUIT alike, and a blank one like a null one. Mistyped CUITs must not widen the result, and other filters stay as they are.

Both query methods hand the CUIT to the stored procedure exactly as it arrives. In getDetalle, cuitDespachante and cuitImpoExpo are tested against null and then passed to AddWithValue, and the comment above them says outright that an empty string is still sent as a value. getListaEstados does the same with cuit and the @Cuit parameter. Nothing between the argument and the parameter looks at the text.

That matters because a CUIT has two common spellings. People write 20-11111111-2, while this program works with the bare digits: the existing test passes 20111111112 to getListaEstados and finds a client by 30222222223. The procedures therefore probably compare against the eleven digits, and a hyphenated argument is simply a different string. The caller gets an empty list or table with no hint that only the punctuation was wrong, which is easily read as "this broker has no dispatches".

The blank case has the same root. A null argument leaves the parameter out, so the procedure runs without that filter. An empty string, which is what an untouched text field usually yields, becomes a real @Cuit value and probably asks for rows whose CUIT is empty. I want blank to mean what null already means. If a procedure happens to treat an empty string as no filter by itself, the answer does not change.

I could swap the null tests for string.IsNullOrWhiteSpace, but that only deals with blanks and leaves hyphens and stray spaces untouched. I could also clean the text in each caller, but then every screen has to remember to do it, and the summary and its detail can disagree about the same broker. The rule belongs right where the arguments turn into parameters, once, shared by both methods. So I put it in one function, normalizarCuit, and reassign the arguments before the existing null tests, which can then stay exactly as they are.

The delicate decision is what to strip. Keeping only digits looks tidy, but a value like "abc" would shrink to nothing, become null, and turn a typing mistake into a query over everybody. So I remove only hyphens, dots and white space, and leave every other character in place. "abc" still goes out as "abc" and filters as it does today. I do not check the length or the verification digit either, because rejecting a CUIT is a different decision from reading its punctuation.

Take getListaEstados with "20-11111111-2". Under the present lines @Cuit carries those thirteen characters, hyphens included. With the new lines the function copies the eleven digits into its buffer, returns "20111111112", and @Cuit carries the same value as when the caller types the bare form. A value that is already bare, such as the one the test passes, comes out with the same characters, so that call sends what it sends today.

Now take getDetalle with cuitDespachante as "" and cuitImpoExpo as " 30222222223". Today @CuitDespachante goes out as an empty string and @CuitImpoExpo keeps its leading space. Afterwards the first argument becomes null and its parameter is left out, while the second goes out as "30222222223". A field holding only the hyphens and spaces of an empty input mask also ends up as null, which is right, since the user has entered nothing.

There is one consequence a caller can notice: someone who passes an empty CUIT and counts on getting nothing back now gets unfiltered rows. I doubt that anyone relies on it, given that null already behaves this way, but callers that build the CUIT from a form or a session are worth checking. The callers I know of pass either null or a bare CUIT to getListaEstados, so they are unaffected. The dates do not go through the function, and neither does columnaDetalle, where an empty string keeps its present meaning.

Several comments have to follow. The remark in getDetalle that an empty string is still sent is no longer true for the two CUITs, so it needs to be narrowed. The description at the top of the file says only a null argument leaves a parameter out, and it should now mention the CUIT treatment. The summaries of both methods should say it too, because that is where a caller looks before deciding whether to clean the input.

For tests, I make the function public and static like the query methods, so it can be pinned without a database. The cases worth having are the hyphenated form and the bare form giving the same result, surrounding spaces disappearing, null, "" and a separators-only string giving null, and "abc" coming back unchanged. That last one guards against somebody later simplifying the rule to digits only. Against the database, one call to getListaEstados with the hyphenated CUIT should return the same totals as the bare one.

@@ -3,7 +3,9 @@
  * ConfiguracionProcesoRet.Connection supplies. getListaEstados runs the summary procedure and
  * turns each reader row into a DespachosOficializados through loadObjetos. getDetalle fills a
  * DataTable from the detail procedure. Both methods add a filter parameter only when its argument
- * is not null, so a null argument leaves that parameter out of the call. Both log the exception
+ * is not null, so a null argument leaves that parameter out of the call. CUIT arguments go through
+ * normalizarCuit first: separators are dropped, so 20-11111111-2 and 20111111112 filter alike, and
+ * a CUIT with nothing else in it counts as null. Both methods log the exception
  * message and return null on failure, so callers must tell a null result apart from an empty list
  * or table.
  */
@@ -84,6 +86,8 @@
         /// <summary>
         /// Returns the filled table, or null after logging if opening, executing or filling throws.
         /// A procedure that returns no rows gives an empty table, not null.
+        /// Both CUITs may be written with or without separators; a blank one means no filter, the
+        /// same as null.
         /// </summary>
         public static DataTable getDetalle(string cuitDespachante, string cuitImpoExpo, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta
             , string columnaDetalle)
@@ -107,7 +111,13 @@
                         // Timeout in seconds, 200 here against 900 for the summary call.
                         cmd.CommandTimeout = 200;
 
-                        // Only null skips a parameter; an empty string is still sent as a value.
+                        // Each CUIT is reduced to its bare form, without separators. One that is
+                        // left empty becomes null, so its parameter is skipped below.
+                        cuitDespachante = normalizarCuit(cuitDespachante);
+                        cuitImpoExpo = normalizarCuit(cuitImpoExpo);
+
+                        // Only null skips a parameter; an empty columnaDetalle is still sent as a
+                        // value.
                         if (cuitDespachante != null) cmd.Parameters.AddWithValue("@CuitDespachante", cuitDespachante);
                         if (cuitImpoExpo != null) cmd.Parameters.AddWithValue("@CuitImpoExpo", cuitImpoExpo);
 
@@ -137,6 +147,8 @@
 
         /// <summary>
         /// Builds the list in the order the reader returns rows, one object per row.
+        /// The CUIT may be written with or without separators; a blank one means no filter, the
+        /// same as null.
         /// </summary>
         public static List<DespachosOficializados> getListaEstados(string cuit, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta)
         {
@@ -158,6 +170,8 @@
                         // A 900-second timeout allows for a long-running summary query.
                         cmd.CommandTimeout = 900;
 
+                        // Bare form without separators; a blank CUIT becomes null and is skipped.
+                        cuit = normalizarCuit(cuit);
                         if (cuit != null) cmd.Parameters.AddWithValue("@Cuit", cuit);
                         if (fechaCreacionDesde != null) cmd.Parameters.AddWithValue("@FechaCreacionDesde", fechaCreacionDesde);
                         if (fechaCreacionHasta != null) cmd.Parameters.AddWithValue("@FechaCreacionHasta", fechaCreacionHasta);
@@ -238,5 +252,40 @@
 
             return objeto;
         }
+
+        /// <summary>
+        /// Returns the CUIT without hyphens, dots or white space, or null when nothing else is left.
+        /// For example, "20-11111111-2" gives "20111111112", while "" and " - - " give null.
+        /// </summary>
+        public static string normalizarCuit(string cuit)
+        {
+            if (cuit == null)
+            {
+                return null;
+            }
+
+            char[] limpio = new char[cuit.Length];
+            int largo = 0;
+
+            foreach (char c in cuit)
+            {
+                // Only separators are dropped. Any other character stays, so a mistyped CUIT such
+                // as "abc" still filters and does not widen the query to every row.
+                if (c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                limpio[largo] = c;
+                largo++;
+            }
+
+            if (largo == 0)
+            {
+                return null;
+            }
+
+            return new string(limpio, 0, largo);
+        }
     }
 }
